Every fact in the ability tests starts with each ability count at exactly two uses, because the shared rig hard-codes that value. So the tests only ever see a count go from 2 to 1 and show "x1". The last use, where a count reaches zero, is never exercised for the bike, the robot or the jetpack. That boundary is the one most likely to break. The rig should let a fact choose how many uses each ability starts with, keeping two as the default. A new case should cover the final use of each counted ability.

The rig builder sets four PlayerPrefs keys in one loop: iloscPrzyjazdu, iloscJetpack, iloscHak and iloscRobot. Each is set to the literal 2. The comment beside that loop explains the consequence: after one use, the existing facts expect a stored 1 and the text "x1". That is the only transition the suite can observe. A fact that wants a different starting count would have to call PlayerPrefs.SetInt again after building the rig. That scatters knowledge of the key names into each fact and makes the rig's "reset the counts" promise only half true.

The interesting boundary is the last use, going from 1 to 0. A decrement that is clamped wrongly, skipped, or formatted oddly at zero would only show up there. Nothing in the current facts reaches it, because no fact starts lower than two or uses an ability twice.

I want the starting count to be a parameter of the builder rather than a second builder or a per-fact override. The loop already treats all four keys the same way, so a single optional int, uses, defaulting to 2, keeps the one loop intact. Every existing call to Boton() passes nothing and still gets 2. J20 and J21 therefore see exactly the counts they see today. I considered a per-key dictionary, but no fact needs the abilities to differ, and the extra shape would be padding. The doc comment on the builder and the comment above the loop both need to say the count is now chosen, with two as the default. The header comment should also stop saying the rig merely "resets" the counts.

The new fact, J22, calls Boton(uses: 1) and sets lvl to 20 so that no ability is level-locked. It then drives the three counted abilities through their last use. It opens the menu with the ibotonBtn button and taps the command by name, using the same helper shape as the menu tests. It calls bikeCmd, then robotCmd, and runs 3.5 s. At that point the bike should have landed at the player's position. Both the bike and the robot counts should read "x0" in their Text and 0 in PlayerPrefs. robotyGracza should hold one robot. I check the stored value as well as the text because the text alone could look right while the stored int goes negative or stays put.

For the jetpack I take the same route the flight test uses to run it dry. First the jetpack command turns the jetpack on with the fuel filled to 1, which I assert so the later steps stand on a known state. Then the fuel is dropped to 0.01 and the jetpack is pressed for 0.3 s. The expected end state mirrors the existing run-dry check: the jetpack is off, jetpackFuel is cleared and the jump button is back. The difference is iloscJetpack, which goes from 1 to 0, and iloscJet, which shows "x0".

Here are the values under the present and new lines. Today, Boton() writes 2 to all four keys. One bike use leaves iloscPrzyjazdu at 1 and the text "x1", and nothing can start lower. Under the new lines, Boton() still writes 2 and gives the same "x1". Boton(uses: 1) writes 1, so the same bike use should leave iloscPrzyjazdu at 0 and the text "x0". The jetpack follows the same pattern: 2 becomes 1 and "x1" by default, while 1 becomes 0 and "x0" with uses: 1.

I deliberately leave iloscHak unasserted. The hook command only opens its panel and touchAnim, and no fact ties it to a decrement, so claiming a count there would be a guess. I also do not check what a second use at zero does. Whether the menu refuses it, and how, is behaviour the suite has not pinned anywhere. The new fact stays with the extrapolation the existing checks already establish: each use takes one off the stored count and shows "x" followed by the number.

The order inside the fact matters, as it does in the others. The bike and robot run before the jetpack, so the 3.5 s wait happens while no flight is active. The jetpack command is then tapped from a closed menu. Engine.Reset comes first so that the name lookups for ibotonBtn and the commands hit this fact's rig only.

@@ -1,9 +1,10 @@
 /*
  * Checks the ability menu, the jetpack flight, entering and leaving vehicles, and the quit dialog.
  * Each xUnit fact builds its objects in code and drives them with Engine taps, presses, key events
- * and timed runs. Boton builds the shared rig and resets the dataGlobal flags and PlayerPrefs
- * counts that ibotonCtrl and jetpackCtrl read, which is why each fact calls Engine.Reset before
- * it. Each fact is one ordered sequence in which later steps rely on state left by earlier ones,
+ * and timed runs. Boton builds the shared rig, resets the dataGlobal flags and sets the PlayerPrefs
+ * counts that ibotonCtrl and jetpackCtrl read to a chosen number of uses (two unless a fact asks
+ * otherwise), which is why each fact calls Engine.Reset before it. Each fact is one ordered
+ * sequence in which later steps rely on state left by earlier ones,
  * so steps cannot be reordered freely.
  */
 using System.Linq;
@@ -37,8 +38,9 @@
     static GameObject Off(GameObject g) { g.SetActive(false); return g; }
 
     /// <summary>A walking player, the ability menu (komendy: bike, jetpack, hook, robot) with its open button, the
-    /// bike it calls, the jetpack button with its flight control, and the counts, as the city scene wires them.</summary>
-    static ibotonCtrl Boton()
+    /// bike it calls, the jetpack button with its flight control, and the counts, as the city scene wires them.
+    /// Every ability count starts at <paramref name="uses"/>, which is two unless a fact asks for fewer.</summary>
+    static ibotonCtrl Boton(int uses = 2)
     {
         // The player gets the "Player" tag and a CharacterController, which is later handed to
         // jetpackCtrl as chC.
@@ -50,9 +52,9 @@
         dataGlobal.naMaszynie = dataGlobal.jetpackFuel = dataGlobal.jetpack = dataGlobal.uruchomHak = false;
         dataGlobal.iloscRobotow = 0;
         dataGlobal.robotyGracza.Clear();
-        // Each ability starts with two uses, so after one use J20 and J21 expect a stored 1 and
-        // the text "x1".
-        foreach (var key in new[] { "iloscPrzyjazdu", "iloscJetpack", "iloscHak", "iloscRobot" }) PlayerPrefs.SetInt(key, 2);
+        // Each ability starts with the given number of uses, two by default, so after one use J20
+        // and J21 expect a stored 1 and the text "x1". J22 starts from one and expects 0 and "x0".
+        foreach (var key in new[] { "iloscPrzyjazdu", "iloscJetpack", "iloscHak", "iloscRobot" }) PlayerPrefs.SetInt(key, uses);
         var b = Add<ibotonCtrl>("iboton");
         // J20's Use helper finds this button by the name ibotonBtn, so renaming it breaks that
         // fact.
@@ -196,6 +198,33 @@
         Engine.Run(0.3f);
         Assert.Equal((100f, 1, "x1"), (player.position.y, PlayerPrefs.GetInt("iloscJetpack"), jc.iloscJet.text));
         Assert.True(!b.jetPackGO.activeSelf && !dataGlobal.jetpackFuel && !jc.lt.isPlaying && b.jump.activeSelf);
+    }
+
+    [Fact]
+    public void J22_LastUseOfEachAbilityCountsDownToZero()
+    {
+        Engine.Reset();
+        // Starting every count at 1 makes the first use of each ability its last one.
+        var b = Boton(uses: 1);
+        var (menu, bike, jc) = (b.komendy, b.iBoton, b.jetPackGO.GetComponent<jetpackCtrl>());
+        void Use(string cmd) { Engine.Tap(GameObject.Find("ibotonBtn")); Engine.Tap(menu.Find(cmd)); }
+        // Level 20 unlocks everything, as in J20, so no command is refused for its level.
+        PlayerPrefs.SetInt("lvl", 20);
+        // The bike and robot calls take their counts from 1 to 0, both stored and shown as "x0".
+        Use("bikeCmd");
+        Use("robotCmd");
+        Engine.Run(3.5f);
+        Assert.Equal(("x0", 0, b.gracz.position), (b.iloscPrzyjazduCount.text, PlayerPrefs.GetInt("iloscPrzyjazdu"), bike.position));
+        Assert.Equal(("x0", 0, 1), (b.iloscRobotCount.text, PlayerPrefs.GetInt("iloscRobot"), dataGlobal.robotyGracza.Count));
+        // The jetpack, filled by its command, runs dry at 0.01 fuel as in J21 and takes
+        // iloscJetpack from 1 to 0.
+        Use("jetpackCmd");
+        Assert.True(b.jetPackGO.activeSelf && b.paliwoJetpacka.fillAmount == 1);
+        b.paliwoJetpacka.fillAmount = 0.01f;
+        Engine.Press(jc);
+        Engine.Run(0.3f);
+        Assert.Equal((0, "x0"), (PlayerPrefs.GetInt("iloscJetpack"), jc.iloscJet.text));
+        Assert.True(!b.jetPackGO.activeSelf && !dataGlobal.jetpackFuel && b.jump.activeSelf);
     }
 
     [Fact]
